The repeat-setting editor loses track of the setting being worked on. Changing the date always drops back to All, which is also delete mode. Settings that share a name get mixed up when chosen, updated or edited in detail. The chosen setting should stay selected across date changes and return after dates that lack it, until the user picks All, removes settings or switches schedule. Same-named settings must be kept apart. On a date without settings, Update and Detail should do nothing, and an entry whose setting no longer exists should lead back to All.

The editor has no lasting notion of which setting the user is working on. The SelectedDate setter stores the date and calls LoadRepeatSettings, which empties the grid, puts the index at -1 and assigns a fresh list, after which the index returns to 0 when settings exist. Index 0 is All, and the header says that choosing All switches to delete mode. Someone checking one rule over several days therefore has to pick it again after each step, and sits in delete mode until they do.

The second weakness is that a setting is identified by its name. SettingSelectionChange takes the combo text at the index and asks GetRepeatSetting for it. UpdateSetting and DetailSettingButtonClicked reselect with IndexOf on the name, and the existing comment in UpdateSetting admits that the earlier entry wins when names repeat. The detail path then also fetches _baseSetting by name, so the stored setting behind the form can differ from the one just edited.

Take two settings both called Morning, with Ids 3 and 7, so the combo reads All, Morning, Morning. Choosing index 2 looks up "Morning", which probably returns the first match, Id 3. If the setting with Id 7 does get updated, IndexOf("Morning") gives 1, again the wrong entry. With the change, index 2 leads to list position 1, which is Id 7. The name lookup returns Id 3, the Ids differ, and the listed setting is used. After an update the search by Id finds position 1 and selects index 2.

The Id is the right key because it is what separates two settings with equal names. RepeatSetting already carries it, so nothing new has to be stored. Making names unique would be the other route, but that would refuse data that may already exist, and it would do nothing for the date change.

To follow a setting over several dates I need something besides _baseSetting, which has to be null while All is selected. If a setting is listed on Monday, missing on Tuesday and listed again next Monday, today all three assignments end at index 0. With _followedSetting, Monday selects the setting, Tuesday falls back to All while the memory stays, and the next Monday finds the Id and selects it again.

That memory needs clear endings. Picking All is a decision by the user and clears it, and so does removing settings. An Id also means little in another schedule, so I keep the ScheduleModel the setting came from and drop the memory in the SelectedDate setter when the model is a different one. One limit remains: on a date where the editor has already fallen back to All, picking All again changes no index, so it probably raises no selection event and the memory survives.

Telling the user's All from a reload's All is the delicate part. The control calls SettingSelectionChange, and a reload moves the index several times: to -1, to 0, then perhaps to the followed entry. I raise _isReloading for that stretch, ignore the calls that arrive during it, and apply the settled index once at the end. This also avoids filling the grid for All only to replace it at once. The flag is lowered in a finally block, so an exception while reading settings cannot leave the editor deaf to later choices.

Applying the selection from the reload itself has a second benefit. UpdateSetting today sets the index and leaves the loading to whatever follows, while the detail path calls LoadSetting and refreshes _baseSetting by hand. With one ReloadSettings, both end in ApplySelection and share the same state afterwards. SettingSelectionChange stays public with the same signature, so the control's call is unaffected.

The index is only trustworthy if the combo entries line up with the list, with All in front. That is probably how the view model builds them, but I prefer to check it: GetListedSetting returns a setting only when the text at that index equals its name. If they do not line up, choosing an entry falls back to the name lookup used now. For a unique name the result is also what it is now, because the setting from the name lookup is returned whenever the Ids agree.

Stale state needs care too. LoadRepeatSettings does not touch _baseSetting or SelectedSetting, and SettingSelectionChange returns at a negative index, so on a date without settings the previous setting is still held, and Update or Detail can act on it. I clear both at the start of the reload. Since RemoveSetting takes a null SelectedSetting to mean every setting, I also make it return on an empty list, so that ticking delete on such a date does not ask about removing nothing.

I deliberately do not clear them at index -1 in SettingSelectionChange. The new name of a setting comes from ComboText, and typing a name that matches no entry may well move the combo to -1. Discarding the loaded setting there would break renaming, so the early return stays and its comment says why. Clearing belongs to the reload, where the old selection really is over.

There is one more gap when the name lookup finds nothing. SelectedSetting becomes null and is passed to LoadSetting all the same, which probably fails on it. The entry is out of date in that case, so reading the list again and landing on All is the honest answer. It cannot loop, because that reload has no target and ends at index 0 or -1.

The detail dialog returns its own RepeatSetting, and whether it carries the stored Id still has to be checked. I therefore search for its Id first and for the Id of the setting it replaced second. I do not fall back to the name, since an edit that moves a setting off the current date would then select a namesake. If neither Id is listed, All is selected, and the edited setting is still followed. Unsaved changes in the form are not carried over a date change; the form is filled from the stored setting again.

Tests should pin the two Morning settings through choosing, updating and detail editing, checking the index and the Id each time. A walk over three dates with a gap should return to the setting, and the same walk after picking All on the first date should stay on All. Further cases are a date without settings, where Update and Detail change nothing, a new schedule model that reuses an Id, and a setting whose name equals the text of the All entry, which must be reselected at its own index and not at 0.

@@ -3,8 +3,10 @@
  * settings, and the combo selection and the Update and Detail buttons call in here. Choosing a
  * named setting fills the view model from a deep copy, while choosing All loads every setting's
  * timelines and switches to delete mode. Update either deletes after confirmation or validates an
- * edited copy and writes it back, then reloads and reselects by name. ViewModel.ScheduleModel must
- * be set before a date is assigned.
+ * edited copy and writes it back. The editor follows the chosen setting by Id: a reload, after a
+ * date change as well as after an update, selects it again when the date has it and falls back to
+ * All when it does not. Choosing All, removing settings or switching to another schedule ends the
+ * following. ViewModel.ScheduleModel must be set before a date is assigned.
  */
 using AuthoringTool.Properties;
 using Garlatix.Renrenia;
@@ -21,9 +23,26 @@
 
 		/// <summary>
 		/// The stored setting as read from ScheduleModel, used as the old value for updates. It is
-		/// null while All is selected or before any setting is chosen.
+		/// null while All is selected, before any setting is chosen and on a date without settings.
 		/// </summary>
 		RepeatSetting _baseSetting;
+
+		/// <summary>
+		/// The setting the user is working on. Unlike _baseSetting it survives dates that do not
+		/// have the setting, so that it can be selected again on a later one.
+		/// </summary>
+		RepeatSetting _followedSetting;
+
+		/// <summary>
+		/// The schedule _followedSetting belongs to; its Id means nothing in another schedule.
+		/// </summary>
+		ScheduleModel _followedModel;
+
+		/// <summary>
+		/// True while a reload moves the combo index, so that those moves are not taken for a
+		/// choice made by the user.
+		/// </summary>
+		bool _isReloading;
 
 		#endregion
 
@@ -48,13 +67,21 @@
 			ViewModel = new RepeatSettingEditControlModel();
 		}
 
+		/// <summary>
+		/// The date whose settings are listed. Every assignment reads the list again and keeps the
+		/// followed setting selected when the date has it.
+		/// </summary>
 		public DateTime? SelectedDate
 		{
 			get { return ViewModel.SelectedDate; }
 			set
 			{
 				ViewModel.SelectedDate = value;
-				LoadRepeatSettings();					// 取得する一覧を読み込む
+
+				// 別のスケジュールに切り替わった場合は引き継がない
+				if (_followedModel != ScheduleModel) Follow(null);
+
+				ReloadSettings(_followedSetting, null);	// 取得する一覧を読み込む
 			}
 		}
 
@@ -66,8 +93,82 @@
 			set { ViewModel.SelectedSetting = value; }
 		}
 
+		/// <summary>
+		/// Remembers the setting to select again after later reloads; null forgets it.
+		/// </summary>
+		private void Follow(RepeatSetting setting)
+		{
+			_followedSetting = setting;
+			_followedModel = (setting == null) ? null : ScheduleModel;
+		}
+
+		/// <summary>
+		/// Reads the date's settings again and selects target among them. When target is not
+		/// listed, the setting it replaced is tried, and after that All stays selected. A date
+		/// without settings ends with no selection.
+		/// </summary>
+		/// <param name="target">The setting to select, or null for All.</param>
+		/// <param name="replaced">The setting target was written over, or null.</param>
+		private void ReloadSettings(RepeatSetting target, RepeatSetting replaced)
+		{
+			_isReloading = true;
+			try
+			{
+				LoadRepeatSettings();
+
+				int index = FindSettingIndex(target);
+				if (index < 0) index = FindSettingIndex(replaced);
+
+				if (index > 0) ViewModel.SettingListSelectedIndex = index;
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+
+			// The index has settled, so its setting is loaded once, whatever moves led there.
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Returns the combo index of the listed setting with target's Id, or -1 if there is none.
+		/// Names are not compared, because several settings may share one.
+		/// </summary>
+		private int FindSettingIndex(RepeatSetting target)
+		{
+			if (target == null || SettingList == null) return -1;
+
+			for (int i = 0; i < SettingList.Count; i++)
+			{
+				// All comes first in the combo, so each setting sits one place further on.
+				int index = i + 1;
+				if (SettingList[i].Id == target.Id && GetListedSetting(index) != null) return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the setting in SettingList that belongs to a combo index. It is null for All
+		/// and for an index where the combo text and the setting's name do not agree.
+		/// </summary>
+		private RepeatSetting GetListedSetting(int index)
+		{
+			if (SettingList == null) return null;
+
+			RepeatSetting setting = SettingList.ElementAtOrDefault(index - 1);
+			if (setting == null) return null;
+
+			return (ViewModel.SettingsComboItems.ElementAtOrDefault(index) == setting.Name) ? setting : null;
+		}
+
 		private void LoadRepeatSettings()
 		{
+			// No setting is loaded until the new selection is applied. Otherwise the last one could
+			// still be updated or removed on a date that does not have it.
+			_baseSetting = null;
+			SelectedSetting = null;
+
 			// Clears the grid and the index first; assigning a new SettingList instance then sets
 			// the index back to 0 when settings exist. A null date gives a null list and an empty
 			// combo.
@@ -80,7 +181,8 @@
 
 		private void RemoveSetting()
 		{
-			if (SettingList == null) return;
+			// 対象がない場合は何もしない
+			if (SettingList == null || SettingList.Count == 0) return;
 
 			if (SelectedSetting == null)
 			{
@@ -110,7 +212,9 @@
 			}
 
 			// 再読み込み＆Update
-			LoadRepeatSettings();
+			// What was removed cannot be followed any further, so All is selected again.
+			Follow(null);
+			ReloadSettings(null, null);
 
 			// Set only after a stored change so callers can tell the schedule was modified;
 			// nothing here clears it again.
@@ -170,15 +274,11 @@
 			// なければ登録
 			ScheduleModel.UpdateRepeatSetting(newSetting, oldSetting);
 
-			LoadRepeatSettings();
-
-			// Check combobox components and select repeatsetting
-			if (ViewModel.SettingsComboItems.Contains(newSetting.Name))
-			{
-				// IndexOf returns the first matching name, so when names repeat the earlier entry
-				// is selected.
-				ViewModel.SettingListSelectedIndex = ViewModel.SettingsComboItems.IndexOf(newSetting.Name);
-			}
+			// 更新後の設定を選択し直す
+			// The edited setting is followed even if its new period or days leave the current
+			// date; All is selected until a date has it again.
+			Follow(newSetting);
+			ReloadSettings(newSetting, oldSetting);
 
 			IsUpdated = true;
 		}
@@ -216,7 +316,26 @@
 			ViewModel.CheckSunday = list.Contains(DayOfWeek.Sunday);
 		}
 
+		/// <summary>
+		/// Called by the view whenever the combo selection changes, whether the user or a reload
+		/// moved it.
+		/// </summary>
 		public void SettingSelectionChange()
+		{
+			// ReloadSettings applies the final index itself.
+			if (_isReloading) return;
+
+			// Only All chosen by the user ends the following. A reload that falls back to All does
+			// not get this far.
+			if (ViewModel.SettingListSelectedIndex == 0) Follow(null);
+
+			ApplySelection();
+		}
+
+		/// <summary>
+		/// Loads whatever the current combo index stands for into the view model.
+		/// </summary>
+		private void ApplySelection()
 		{
 			// 選択決定
 			int index = ViewModel.SettingListSelectedIndex;
@@ -227,6 +346,8 @@
 			if (index != 0) ViewModel.CheckDelete = false;
 
 			// -1異常の場合は終了
+			// The loaded setting is kept here, because ComboText may hold a new name for it that
+			// matches no entry yet.
 			if (index < 0) return;
 
 			// All設定なら、全項目読み込み
@@ -237,17 +358,43 @@
 				return;
 			}
 
-			string name = ViewModel.SettingsComboItems[index];
 			// 指定の繰り返し設定を取り出す
-			_baseSetting = this.ScheduleModel.GetRepeatSetting(name);
+			_baseSetting = GetSettingAt(index);
+			if (_baseSetting == null)
+			{
+				// The entry no longer leads to a stored setting, so the list is out of date. It is
+				// read again, which selects All.
+				Follow(null);
+				ReloadSettings(null, null);
+				return;
+			}
+
+			Follow(_baseSetting);
+
 			// The view edits a deep copy, so the stored _baseSetting stays unchanged until
 			// UpdateSetting or the detail dialog writes back.
-			SelectedSetting = (_baseSetting == null)
-				? null
-				: SerializationHelper.DeepCopy<RepeatSetting>(_baseSetting);
+			SelectedSetting = SerializationHelper.DeepCopy<RepeatSetting>(_baseSetting);
 
 			// 設定読み込み
 			LoadSetting(SelectedSetting);
+		}
+
+		/// <summary>
+		/// Returns the stored setting behind a combo index above 0, or null if its name is no
+		/// longer known to the schedule.
+		/// </summary>
+		private RepeatSetting GetSettingAt(int index)
+		{
+			string name = ViewModel.SettingsComboItems[index];
+			RepeatSetting stored = this.ScheduleModel.GetRepeatSetting(name);
+			RepeatSetting listed = GetListedSetting(index);
+
+			if (stored == null || listed == null) return stored;
+
+			// 同名の設定が複数ある場合は、一覧の位置で区別する
+			// The lookup by name knows nothing of the position, so it can return a namesake of the
+			// chosen entry. The Ids tell the two apart.
+			return (stored.Id == listed.Id) ? stored : listed;
 		}
 
 		private void LoadSettings_All()
@@ -329,16 +476,13 @@
 			{
 				RepeatSetting rs = dialog.RepeatSetting;
 				ViewModel.ScheduleModel.UpdateRepeatSetting(rs, _baseSetting);
-				// Reloading resets the selection to "All", so the edited rule is reselected by name.
-				LoadRepeatSettings();
-				if (ViewModel.SettingsComboItems.Contains(rs.Name))
-				{
-					ViewModel.SettingListSelectedIndex = ViewModel.SettingsComboItems.IndexOf(rs.Name);
-				LoadSetting(rs);									// 読み込み
 
 				// 更新後の情報に変更
-				_baseSetting = this.ScheduleModel.GetRepeatSetting(rs.Name);
-				}
+				// The reload selects the edited rule by Id and loads it, which also renews
+				// _baseSetting. The replaced rule is passed along in case the stored one kept its
+				// Id and the dialog's result does not carry it.
+				Follow(rs);
+				ReloadSettings(rs, _baseSetting);
 				IsUpdated = true;
 			}
 		}
